An appliance's usage report item can say whether the current period's total is higher than the previous one, but nothing more. A false answer covers both "used less" and "used the same", and anyone wanting to show how far usage moved has to work it out from the two totals. Let the item itself report whether usage went down, the signed difference between the totals, and the percentage change, with no percentage when there is no previous usage to measure against. These values must refresh whenever the totals do. Existing results and notifications stay as they are.

The item has two totals, CurrentTotal and PreviousTotal, and the only statement it makes about how they relate is IsCurrentTotalHigher, which returns CurrentTotal > PreviousTotal. That is enough to choose an upward marker, but not to choose between a downward marker and a neutral one, because false stands for two different outcomes. It also carries no size: a current total of 4.01 against 4 answers true just as 40 against 4 does.

Two inputs make the gap concrete. With a previous total of 4 and a current total of 3, IsCurrentTotalHigher is false. With 4 and 4 it is false again. A consumer that wants to word these differently has to read both totals and compare them itself, and it also has to know which notifications make its own result out of date. The item already announces when the comparison changes, so this is the natural place to hold the rest of the comparison.

I want three more read-only values next to the flag. IsCurrentTotalLower mirrors the existing property with the opposite operator, so when both flags are false the totals are equal. TotalDifference is current minus previous and is negative when usage falls. TotalDifferencePercent expresses that same movement relative to the previous total. For 4 and 3 they give true, -1 and -25. For 4 and 4 they give false, 0 and 0. For 4 and 5 they give false, 1 and 25, while IsCurrentTotalHigher goes on answering true.

An alternative would be to replace the boolean with a three-way value. That would be tidier in isolation, but IsCurrentTotalHigher is an override, so the base class declares it and sibling items and bindings probably depend on it. Adding beside it costs nothing to anyone who reads it today. I also keep the new members on this class and do not add them to the base: a new abstract member there would force every other report item to supply it, which is a larger decision than this need justifies.

The comment on the existing flag says it compares rounded totals, so two totals that both round to 3.33 count as equal. The new values have to agree with that, otherwise an item could report a difference while neither flag is set. Building them from CurrentTotal and PreviousTotal, and not from the raw telemetry, gives that consistency for free. Using the same inputs also means a displayed difference matches the two displayed totals when someone does the subtraction by eye.

Subtracting rounded doubles can still leave a residue. With totals of 0.3 and 0.1, the plain subtraction yields 0.19999999999999998, which looks poor if it is bound without a format. TotalDifference therefore rounds to two decimals again and gives 0.2. The percentage is rounded to one decimal, which is as much precision as a comparison of this sort can use. For 0.3 against 0.1 it comes out as 200.

The percentage needs a rule for a previous total of zero. This is not a rare case: the report builder assigns empty lists to both periods when it has no telemetry for an appliance, and a newly added appliance has probably no earlier usage either. Dividing doubles by zero does not throw; it produces infinity for 5 against 0 and NaN for 0 against 0, and either would travel silently into the interface. I make the property a nullable double and return null whenever the previous total is zero or below. A negative base is included because dividing by it would flip the sign and describe a rise as a fall. Returning 0 or 100 instead would be inventing a measurement. TotalDifference has no such limit and still gives 5 for the first case.

Very small movements deserve a thought as well. With 1000 before and 1000.01 now, the flag is true and the difference is 0.01, yet the percentage rounds to 0. I accept that, since each value is correct at its own precision. It does mean that a view should take its direction from the flags and not from the sign of the percentage, and the comment on the property says so.

Notifications are the part that is easiest to get wrong. IsCurrentTotalHigher is raised in three places: the CurrentPeriod setter, the PreviousPeriodSummary setter and RaiseTotalsChangedEvents. Three further values repeated across three places would be nine more calls to keep in step, and one forgotten call would leave a stale number on screen. I gather the comparison notifications in one private method, RaiseComparisonChangedEvents, and call it where the flag alone is raised now.

The order of the existing events is preserved. Each setter still announces its total first, then IsCurrentTotalHigher, and its own list property last, with the new names falling between the flag and the list. RaiseTotalsChangedEvents still goes through CurrentTotal, PreviousTotal and the flag before the new ones. The builder calls that method after it fills an item, so the new values refresh there without any change on its side. A handler listening to every event sees three extra names per change, which is the only thing an existing subscriber can notice.

One constraint carries over. The new properties read both totals, as IsCurrentTotalHigher does, so they need both period lists to be assigned before anybody reads them. I do not want to treat a missing list as zero in the new members only, because they would then disagree with the flag beside them. The comments need care too: the class summary speaks of a single comparison flag, and the one on RaiseTotalsChangedEvents counts three computed values, both of which stop being true.

Tests should pin down the pairs 4 and 5, 4 and 3, and 4 and 4 for both flags, the difference and the percentage. They should also cover 0.1 and 0.3 for the rounding, and 0 and 5 as well as 0 and 0 for the null percentage. A last group should record the property names raised by each setter and by RaiseTotalsChangedEvents, checking that the three new names appear and that the existing ones keep their relative order.

@@ -1,8 +1,9 @@
 /*
  * Represents one appliance's energy usage in a report. It holds the current-period and
- * previous-period telemetry lists and derives the totals and the comparison flag from them. Title
- * and colour come from the appliance's name and icon colour. The list setters raise change for the
- * totals and IsCurrentTotalHigher, and RaiseTotalsChangedEvents does the same when list contents
+ * previous-period telemetry lists and derives the totals from them, along with the comparison of
+ * the two: higher or lower, the difference and the percentage change. Title and colour come from
+ * the appliance's name and icon colour. The list setters raise change for the totals and the
+ * comparison values, and RaiseTotalsChangedEvents does the same when list contents
  * change in place. GetCustomLinearChartData wraps both lists in single-key dictionaries and passes
  * them, with the icon colour, to TsiChartDataHelper.GetDataForChart. The period labels come from
  * the base class, which reads the ReportRange kept here.
@@ -206,13 +207,57 @@
         }
 
         /// <summary>
-        /// Compares the rounded totals, so two totals that both round to 3.33 give false.
+        /// Compares the rounded totals, so two totals that both round to 3.33 give false. A lower
+        /// current total gives false as well; IsCurrentTotalLower tells the two cases apart.
         /// </summary>
         public override bool IsCurrentTotalHigher
         {
             get
             {
                 return CurrentTotal > PreviousTotal;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of IsCurrentTotalHigher. When both flags are false, the rounded totals
+        /// are equal.
+        /// </summary>
+        public bool IsCurrentTotalLower
+        {
+            get
+            {
+                return CurrentTotal < PreviousTotal;
+            }
+        }
+
+        /// <summary>
+        /// CurrentTotal minus PreviousTotal, negative when usage went down. The result is rounded
+        /// again because subtracting rounded doubles can leave a residue, as 0.3 - 0.1 does.
+        /// </summary>
+        public double TotalDifference
+        {
+            get
+            {
+                return Math.Round(CurrentTotal - PreviousTotal, 2);
+            }
+        }
+
+        /// <summary>
+        /// The change relative to PreviousTotal in percent, rounded to one decimal, so 4 followed
+        /// by 5 gives 25. Null when PreviousTotal is zero or below, as there is nothing to measure
+        /// against. A tiny change can round to 0, so take the direction from the two flags.
+        /// </summary>
+        public double? TotalDifferencePercent
+        {
+            get
+            {
+                var previousTotal = PreviousTotal;
+                if (previousTotal <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round((CurrentTotal - previousTotal) / previousTotal * 100, 1);
             }
         }
 
@@ -262,7 +307,7 @@
 
                 _currentPeriod = value;
                 OnPropertyChanged(nameof(CurrentTotal));
-                OnPropertyChanged(nameof(IsCurrentTotalHigher));
+                RaiseComparisonChangedEvents();
                 OnPropertyChanged(nameof(CurrentPeriod));
             }
         }
@@ -279,19 +324,30 @@
 
                 _previousPeriodSummary = value;
                 OnPropertyChanged(nameof(PreviousTotal));
-                OnPropertyChanged(nameof(IsCurrentTotalHigher));
+                RaiseComparisonChangedEvents();
                 OnPropertyChanged(nameof(PreviousPeriodSummary));
             }
         }
 
         /// <summary>
-        /// Re-notifies the three computed values without touching either list.
+        /// Re-notifies both totals and every value comparing them, without touching either list.
         /// </summary>
         public void RaiseTotalsChangedEvents()
         {
             OnPropertyChanged(nameof(CurrentTotal));
             OnPropertyChanged(nameof(PreviousTotal));
+            RaiseComparisonChangedEvents();
+        }
+
+        /// <summary>
+        /// Each of these values reads both totals, so a change to either total re-notifies them all.
+        /// </summary>
+        private void RaiseComparisonChangedEvents()
+        {
             OnPropertyChanged(nameof(IsCurrentTotalHigher));
+            OnPropertyChanged(nameof(IsCurrentTotalLower));
+            OnPropertyChanged(nameof(TotalDifference));
+            OnPropertyChanged(nameof(TotalDifferencePercent));
         }
 
         /// <summary>
